Fades and music in AudioScript exist in name only. Stopping a sound with a fade cuts it at once, a fade-in or volume passed in is dropped, and a crossfade only remembers the new track's name, so no music ever starts or ends. A delayed sound counts as playing from the moment it is asked for.

Sounds should really rise, fall and wait as requested. Music should start the same way as other sounds, so injected tracks apply, and should hand over smoothly, even when changed mid-fade. The client should also be able to ask whether a sound is heard and how loud.

The audio class keeps one number per sound, the time at which it ends, in a dictionary from name to float. That is enough to forget a sound once it is over, and it is all the class can say. Several methods take parameters that describe more than an end time, and those parameters have nowhere to go. This is the root of the trouble: the state is too poor for the interface around it.

StopSound takes fadeOut and never looks at it; both values simply remove the entry. PlaySound takes fadeIn, volume and type, and the lines that record the sound use only the end. CrossfadeMusic takes seconds and ignores them, and its whole body is to store the name in a field. The music never enters the dictionary, so as far as the bookkeeping goes no track ever plays.

The campaign screens do rely on this interface. The road screen stops a spoken line with fadeOut set to true and then crossfades to a cue over 2 or 5 seconds, and another place crossfades over 1.5 seconds. These callers already say what they want, so their calls must keep their shape and simply start to mean something.

I want each entry to be a small object rather than a float: its type, when it starts, when it ends by itself, its volume, and a fade given by a start time, a length and two levels. Everything else can be computed from the current time. Nothing has to be stepped every frame, so a long frame cannot distort a fade, and Update keeps its one job of dropping what is over.

The obvious alternative is to add further dictionaries next to the existing one, for start times, volumes and fades. That spreads one sound over several tables that must be cleared together, and a forgotten removal leaves a stale fade for the next sound of the same name. Coroutines are another option, but they need cancelling whenever a fade is interrupted, which is exactly the case that matters for music.

The music name field can go. If an entry knows that it is MUSIC, the track that plays is the music entry that is not already on its way out. Keeping the name as well would give two records of the same fact, and StopSound on the current track would have to remember to clear the second one.

Take a crossfade to "A" over 2 seconds at time 10 and one to "B" over 5 seconds at time 20. Today the field holds "A", then "B", and the dictionary stays empty throughout. With the new state, "A" rises from silence to full volume by time 12. At 22.5 "A" has fallen to 0.5 and "B" has risen to 0.5, and at 25 "A" is over and "B" plays alone at 1.

The harder case is a player who turns back halfway. If "A" is asked for again at 22.5 over 2 seconds, it must not restart from silence. It is still there at 0.5, so it climbs from 0.5 to 1 by 24.5, while "B" falls from 0.5 to 0 over the same span. For this the end of a fade-out has to be separate from the natural end of the sound, or returning would leave the track with a cut-off it no longer deserves. A request for the music that already plays changes nothing.

New music should go through PlaySound with type MUSIC, looping. That path picks an injected clip before the game's own, and the enum value is evidently meant for it. It has a consequence worth naming: AddonAudioScript overrides PlaySound, so its override now sees music too. It hands its arguments on to the base method, so this is probably what an addon wants, but how it treats a music name still has to be checked. A null name is accepted today, so I keep accepting it and let it mean that the music fades out with nothing following.

Delays have a quieter fault. With a clip of 2 seconds and PlaySFX called with a delay of 3 at time 10, the present line records an end of 15, which is right, but nothing says that the sound begins at 13. The new entry keeps both, so between 10 and 13 it is waiting and silent. Stopping it in that window, with or without a fade, should drop it at once, since there is nothing to fade. I read the start time after PlaySound returns, so that a sound with no clip ends no later than it starts and is never reported as heard.

StopSound without a fade stays an immediate removal. With a fade, an audible sound falls from whatever level it has to silence over one second. The interface gives no length for this, so one private constant serves both this and the fade-in flag. A sound already leaving carries on with the fade it has; otherwise repeated stops would keep stretching its exit.

None of this is of use if it cannot be observed, so I add two questions to the class: whether a sound is heard now, and how loud it is now, being its volume times its fade level. A name that is unknown, waiting or over gives false and 0. Both judge by the clock and not by whether Update has already cleaned up, so the answer does not depend on the order of calls within a frame.

Some things deliberately stay. The Sound that PlaySound returns is built from the same name, clip and end, because the override passes it along. Playing a name again still replaces its previous entry. A looping sound still counts as playing even when no clip is found for it, and music inherits that, since it loops. A fade of zero seconds has to be harmless as well: the level goes straight to its target, with no division by zero, and a track leaving over zero seconds is over immediately.

Tests should pin the crossfade at its start, middle and end, the return to a track halfway out, a repeated request for the current track, and a null name. They should also cover a faded stop during a fade-in, where the level must continue without a jump, and a stop on a delayed sound before it begins. An injected clip asked for as music deserves one check that PlaySound is reached with type MUSIC. Since the class reads the engine clock directly, such tests probably have to control that clock or allow a small tolerance.

@@ -77,7 +77,7 @@
 
 /// <summary>
 /// Sounds and music. There is no sound device behind the engine stand-in, so a sound here is its
-/// clip and how long it plays.
+/// clip, when it plays and how loud it is at each moment.
 /// </summary>
 public class AudioScript : MonoBehaviour {
     public enum ESoundType {
@@ -85,9 +85,11 @@
         MUSIC,
     }
 
-    private readonly Dictionary<string, float> playing = new Dictionary<string, float>();
+    /// <summary>How long a sound fades when its caller gives no time for it.</summary>
+    private const float FadeSeconds = 1f;
+
+    private readonly Dictionary<string, Voice> playing = new Dictionary<string, Voice>();
     private readonly Dictionary<string, AudioClip> injected = new Dictionary<string, AudioClip>();
-    private string music;
 
     /// <summary>Nothing to set up: no sound device stands behind the engine stand-in.</summary>
     protected void Start() {
@@ -102,23 +104,40 @@
         PlaySound(name, ESoundType.SFX, loop, false, 1f);
     }
 
-    /// <summary>Plays the sound after the given seconds.</summary>
+    /// <summary>Plays the sound after the given seconds; until then it waits and is not heard.</summary>
     public void PlaySFX(string name, float delay) {
-        playing[name] = PlaySound(name, ESoundType.SFX, false, false, 1f).end + delay;
+        float end = PlaySound(name, ESoundType.SFX, false, false, 1f).end + delay;
+        float start = Time.realtimeSinceStartup + delay;
+        playing[name] = new Voice(ESoundType.SFX, start, end, 1f);
     }
 
     /// <summary>
     /// Starts the sound: its clip is the one injected under its name, else the game's own; "@name" is a clip of the
-    /// game's own music and voice folders.
+    /// game's own music and voice folders. One that fades in rises from silence to its volume.
     /// </summary>
     protected virtual Sound PlaySound(string soundPath, ESoundType type, bool loop, bool fadeIn, float volume) {
         AudioClip clip;
         if (!injected.TryGetValue(soundPath, out clip)) {
             clip = Resources.Load<AudioClip>(soundPath.StartsWith("@") ? soundPath.Substring(1) : soundPath);
         }
-        Sound sound = new Sound(soundPath, clip, loop ? float.MaxValue : Time.realtimeSinceStartup + (clip == null ? 0f : clip.length));
-        playing[soundPath] = sound.end;
+        float now = Time.realtimeSinceStartup;
+        Sound sound = new Sound(soundPath, clip, loop ? float.MaxValue : now + (clip == null ? 0f : clip.length));
+        Voice voice = new Voice(type, now, sound.end, volume);
+        if (fadeIn) voice.FadeIn(now, FadeSeconds);
+        playing[soundPath] = voice;
         return sound;
+    }
+
+    /// <summary>True while the sound is heard: not before its delay is over, and still while it fades out.</summary>
+    public bool IsPlaying(string name) {
+        Voice voice;
+        return playing.TryGetValue(name, out voice) && voice.IsHeard(Time.realtimeSinceStartup);
+    }
+
+    /// <summary>How loud the sound is right now, its fades counted in; 0 when it is not heard.</summary>
+    public float VolumeOf(string name) {
+        Voice voice;
+        return playing.TryGetValue(name, out voice) ? voice.VolumeAt(Time.realtimeSinceStartup) : 0f;
     }
 
     /// <summary>From now on the sound of that name plays this clip.</summary>
@@ -126,21 +145,112 @@
         injected[soundPath] = clip;
     }
 
+    /// <summary>Ends the sound, at once or by a fade to silence; one that still waits for its delay never starts.</summary>
     public void StopSound(string name, bool fadeOut) {
-        playing.Remove(name);
-    }
-
-    /// <summary>Moves over from the music that plays to this one, over the given seconds.</summary>
+        float now = Time.realtimeSinceStartup;
+        Voice voice;
+        if (!fadeOut || !playing.TryGetValue(name, out voice) || !voice.IsHeard(now)) {
+            playing.Remove(name);
+            return;
+        }
+        if (!voice.IsLeaving) voice.FadeOut(now, FadeSeconds);
+    }
+
+    /// <summary>
+    /// Moves over from the music that plays to this one, over the given seconds. Music that is still fading out comes
+    /// back from the level it has, music that already plays goes on, and null only fades out what plays.
+    /// </summary>
     public void CrossfadeMusic(string name, float seconds) {
-        music = name;
+        float now = Time.realtimeSinceStartup;
+        foreach (KeyValuePair<string, Voice> sound in playing) {
+            if (sound.Value.type == ESoundType.MUSIC && sound.Key != name && !sound.Value.IsLeaving) {
+                sound.Value.FadeOut(now, seconds);
+            }
+        }
+        if (name == null) {
+            return;
+        }
+        Voice voice;
+        if (!playing.TryGetValue(name, out voice) || voice.type != ESoundType.MUSIC || voice.IsOver(now)) {
+            PlaySound(name, ESoundType.MUSIC, true, true, 1f);
+            voice = new Voice(ESoundType.MUSIC, now, float.MaxValue, 1f);
+            playing[name] = voice;
+        } else if (!voice.IsLeaving) {
+            return;
+        }
+        voice.FadeIn(now, seconds);
     }
 
     private void Update() {
         List<string> over = new List<string>();
-        foreach (KeyValuePair<string, float> sound in playing) {
-            if (sound.Value <= Time.realtimeSinceStartup) over.Add(sound.Key);
+        float now = Time.realtimeSinceStartup;
+        foreach (KeyValuePair<string, Voice> sound in playing) {
+            if (sound.Value.IsOver(now)) over.Add(sound.Key);
         }
         foreach (string name in over) playing.Remove(name);
+    }
+
+    /// <summary>One sound that plays or waits to: from when until when, and how loud.</summary>
+    private class Voice {
+        public readonly ESoundType type;
+        private readonly float start;
+        private readonly float end;
+        private readonly float volume;
+        // When its fade-out is done; MaxValue while it is not fading out.
+        private float leaves = float.MaxValue;
+        private float fadeStart;
+        private float fadeSeconds;
+        private float fadeFrom = 1f;
+        private float fadeTo = 1f;
+
+        public Voice(ESoundType type, float start, float end, float volume) {
+            this.type = type;
+            this.start = start;
+            this.end = end;
+            this.volume = volume;
+        }
+
+        public bool IsLeaving {
+            get { return leaves < float.MaxValue; }
+        }
+
+        public bool IsOver(float now) {
+            return Math.Min(end, leaves) <= now;
+        }
+
+        public bool IsHeard(float now) {
+            return start <= now && !IsOver(now);
+        }
+
+        public float VolumeAt(float now) {
+            return IsHeard(now) ? volume * LevelAt(now) : 0f;
+        }
+
+        /// <summary>Rises to its full volume: from silence, or from where its fade-out has got to.</summary>
+        public void FadeIn(float now, float seconds) {
+            Fade(now, IsLeaving ? LevelAt(now) : 0f, 1f, seconds);
+            leaves = float.MaxValue;
+        }
+
+        /// <summary>Falls from the level it has to silence, and is over then.</summary>
+        public void FadeOut(float now, float seconds) {
+            Fade(now, LevelAt(now), 0f, seconds);
+            leaves = now + seconds;
+        }
+
+        private void Fade(float now, float from, float to, float seconds) {
+            fadeStart = now;
+            fadeSeconds = seconds;
+            fadeFrom = from;
+            fadeTo = to;
+        }
+
+        private float LevelAt(float now) {
+            if (now >= fadeStart + fadeSeconds) {
+                return fadeTo;
+            }
+            return fadeFrom + (fadeTo - fadeFrom) * (now - fadeStart) / fadeSeconds;
+        }
     }
 }
 
